Channel and network id can only be changed one at a time. When a caller moves a radio to a new pair and the second value is outside its range, the first has already been stored, and the configuration is left with a mixture that nobody asked for. Callers need a way to change both so that a value outside its range leaves both as they were, with the error saying which one was refused. They also need to ask beforehand whether a pair fits the radio, including the starting pair. Existing single assignments must behave exactly as today.

Each setting guards itself and knows nothing of the other. The Channel setter compares the new value with ChannelMinimum and ChannelMaximum, throws if it falls outside, and otherwise stores it. The NetworkId setter does the same with its own two bounds. For one value that is enough. A radio link, though, is described by the two values together, and a caller who wants a new link has to make two assignments with a possible exception between them.

Take a configuration with channels 1 to 16, network ids 0 to 255, currently on channel 4 and network 7, and a caller who wants channel 9 and network 300. Today the assignment of 9 passes and is stored, then 300 is refused with "NetworkId must be between 0 and 255." The object now holds 9 and 7, which is neither the old pair nor the requested one. The caller can only repair this by remembering the 4 and writing it back in a catch block.

Swapping the order of the two assignments does not help, since the same thing then happens when the channel is the bad value. A caller can compare against the four bounds first, but then each caller repeats the inclusive comparisons that this class already makes. The class owns the ranges, so the pair operation belongs here.

There is a related gap at construction. The starting channel and network id go directly to the fields, so a starting channel of 0 on a radio with channels 1 to 16 is kept as passed. I don't want to make the constructor throw: whoever builds these objects may depend on getting one back whatever values are supplied, and the comment there describes that leniency. What is missing is a simple question the caller can put. IsInRange takes a channel and a network id and answers true only if both lie inside their ranges, so passing the current two values tells whether the starting pair was usable.

The main addition is SetChannelAndNetworkId. It checks the channel, then the network id, and only then assigns. With the example above, 9 passes the first check, 300 fails the second, and the method throws before anything is assigned, so the object still holds 4 and 7. With 9 and 200 both checks pass and both values are assigned. If both values are bad, the channel is reported, because it is checked first; one refusal per call matches what single assignments do.

The parameter name in the exception matters more here than in a setter. A setter has only one candidate, and "value" is what it reports now. In the pair method I pass "channel" or "networkId", so a caller can tell from the exception which input was refused without reading the message text. That is why the checking helpers take the name as an argument, and why both setters keep handing over "value".

The message texts stay as they are. The channel message includes the observed value and the network id message does not, and it would be tempting to align them while the code moves. But single assignments are supposed to be unaffected, and a caller could conceivably show or compare that text. The comment about the difference moves along with the network id check so it remains next to the message it describes.

The comparisons should exist once. If the setters kept their own conditions and the pair method had another copy, the two could drift apart, and IsInRange would be a third. So one small predicate per setting holds the bounds, and the checks and IsInRange both use it. I write it as at or above the minimum and at or below the maximum, which for integers is the exact opposite of the current "below the minimum or above the maximum". Channels 1 and 16 are still accepted in the example, while 0 and 17 are still refused. If a range is built upside down, no value satisfies it, so IsInRange is false for every pair, in line with every assignment to that property throwing.

For the actual assignment I considered writing the two fields directly after the checks. Channel and NetworkId are virtual, however, and ProxyRadioConfiguration derives from this class; it probably overrides them to pass the value on to something else. Writing the fields would bypass that and change only the local copy. Going through the properties costs a second range check when the base setter runs, which is trivial, and keeps derived classes informed of each new value.

That choice has a limit I want stated in the code. If an override fails for its own reasons on the network id after the channel has gone through, the channel stays changed. Rolling back would mean another write through the same override, which may fail as well, and would hide the original failure. So the promise covers values outside their ranges and nothing wider. Whether the proxy overrides fail in that way still has to be checked, but the wording holds either way.

I leave IRadioConfigurationTS alone. Adding members there would oblige every implementer to follow, and this need can be met on the class. The consequence is that code holding only the interface doesn't gain the new operations. On the class they are purely additional, so the constructor call a derived class makes continues to compile. A member of the same name in a derived class would only bring a hiding warning, and I think that is unlikely.

Tests should pin the half-applied case from both sides: a good channel with a bad network id, and the reverse, each checking that both old values survive and that the parameter name is right. A valid pair at the exact bounds should be stored. A derived class that records its setter calls should see one assignment of each property on success and none on refusal. IsInRange needs both bounds, one step outside each, a starting pair that is out of range, and a reversed range. Finally, single assignments should still report "value" with the same two messages.

@@ -3,7 +3,8 @@
  * fixed when the object is built, while Channel and NetworkId can be reassigned later. The range
  * properties have private setters, so only the constructor writes them. The property setters check
  * each new value against those ranges, but the constructor stores the starting values directly. As
- * a result, only later assignments can throw ArgumentOutOfRangeException.
+ * a result, only later assignments can throw ArgumentOutOfRangeException. SetChannelAndNetworkId
+ * checks both new values before it assigns either, so a refused pair changes nothing.
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation.RadioConfigurationTS;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The ranges are stored as given. Nothing checks that a minimum does not exceed its
-        /// maximum; if it does, every later assignment to that property throws.
+        /// maximum; if it does, every later assignment to that property throws and
+        /// <see cref="IsInRange"/> is false for every pair.
         /// </summary>
         public RadioConfiguration(RadioMode mode, int channelMin, int channelMax, int networkMin, int networkMax, int channel, int networkId)
         {
@@ -35,7 +37,8 @@
             this.NetworkIdMinimum = networkMin;
             this.NetworkIdMaximum = networkMax;
             // The starting values go straight to the fields and skip the setter checks. An
-            // out-of-range starting channel or network id is therefore kept as passed.
+            // out-of-range starting channel or network id is therefore kept as passed. Callers can
+            // pass the current values to IsInRange to find out.
             this._channel = channel;
             this._networkId = networkId;
         }
@@ -68,6 +71,7 @@
         /// Gets or sets the radio channel setting.
         /// <exception cref="ArgumentOutOfRangeException">Thrown if provided value is
         /// outside the range [<see cref="ChannelMinimum"/>, <see cref="ChannelMaximum"/>].</exception>
+        /// To change it together with the network id, use <see cref="SetChannelAndNetworkId"/>.
         /// </summary>
         public virtual int Channel
         {
@@ -77,12 +81,7 @@
                 // Both bounds are inclusive. With ChannelMinimum 1 and ChannelMaximum 16, the
                 // values 1 and 16 are accepted, while 0 or 17 throws and leaves _channel
                 // unchanged.
-                if ((value < ChannelMinimum) || (value > ChannelMaximum))
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format(
-                            "Channel must be between {0} and {1}; observed: {2}",
-                            ChannelMinimum, ChannelMaximum, value));
-                }
+                CheckChannel(value, "value");
                 _channel = value;
             }
         }
@@ -90,21 +89,66 @@
         /// Gets or sets the radio network id setting
         /// <exception cref="ArgumentOutOfRangeException">Thrown if provided value is
         /// outside the range [<see cref="NetworkIdMinimum"/>, <see cref="NetworkIdMaximum"/>].</exception>
+        /// To change it together with the channel, use <see cref="SetChannelAndNetworkId"/>.
         /// </summary>
         public virtual int NetworkId
         {
             get { return _networkId; }
             set
             {
-                // This uses the same inclusive bounds as Channel, but the message states only the
-                // range and not the rejected value.
-                if ((value < NetworkIdMinimum) || (value > NetworkIdMaximum))
-                {
-                    throw new ArgumentOutOfRangeException("value", string.Format(
-                            "NetworkId must be between {0} and {1}.",
-                            NetworkIdMinimum, NetworkIdMaximum));
-                }
+                CheckNetworkId(value, "value");
                 _networkId = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a channel and a network id both lie inside the ranges of this radio.
+        /// Assigns nothing, and does not throw for a value outside its range.
+        /// </summary>
+        public bool IsInRange(int channel, int networkId)
+        {
+            return IsChannelInRange(channel) && IsNetworkIdInRange(networkId);
+        }
+        /// <summary>
+        /// Changes channel and network id together. Both values are checked before either is
+        /// assigned, so a value outside its range leaves both settings as they were.
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if either value is outside its
+        /// range; the parameter name tells which one.</exception>
+        /// </summary>
+        public void SetChannelAndNetworkId(int channel, int networkId)
+        {
+            CheckChannel(channel, "channel");
+            CheckNetworkId(networkId, "networkId");
+            // The properties are virtual, so a derived class still sees each assignment. If an
+            // override fails for a reason of its own on the second one, the first one stands.
+            Channel = channel;
+            NetworkId = networkId;
+        }
+        private bool IsChannelInRange(int channel)
+        {
+            return (channel >= ChannelMinimum) && (channel <= ChannelMaximum);
+        }
+        private bool IsNetworkIdInRange(int networkId)
+        {
+            return (networkId >= NetworkIdMinimum) && (networkId <= NetworkIdMaximum);
+        }
+        private void CheckChannel(int channel, string parameterName)
+        {
+            if (!IsChannelInRange(channel))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format(
+                        "Channel must be between {0} and {1}; observed: {2}",
+                        ChannelMinimum, ChannelMaximum, channel));
+            }
+        }
+        private void CheckNetworkId(int networkId, string parameterName)
+        {
+            // This uses the same inclusive bounds as CheckChannel, but the message states only
+            // the range and not the rejected value.
+            if (!IsNetworkIdInRange(networkId))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format(
+                        "NetworkId must be between {0} and {1}.",
+                        NetworkIdMinimum, NetworkIdMaximum));
             }
         }
     }
